The tile can start its application at the wrong times. If the load handler runs more than once for the same tile, a single click launches the application once per run, and a drag-scroll that should suppress the click still ends in a launch. Releasing the left button over the tile also launches even when the press began somewhere else. One click should mean exactly one launch, however often the tile has been loaded. Only a press made on the tile and released without the pointer leaving it should count, and scrolling must keep suppressing the launch.

The load handler subscribes OblaNix_MouseLeftButtonEvent to MouseLeftButtonDown and MouseLeftButtonUp with a plain += every time it runs. WPF raises Loaded again whenever an element re-enters the visual tree, for instance after a page or tab switch, so OblaNix_Loaded probably runs several times over the life of one tile. How the base class calls it still has to be checked, but nothing in the handler itself protects against a second run.

A .NET event keeps duplicates: adding the same delegate twice means it is called twice. So after two loads of one tile, a release arrives in OblaNix_MouseLeftButtonEvent twice. With HaveScoll false, the first call passes the test and calls LaunchApp, then the second call does exactly the same. One click gives two launches, and after three loads it gives three.

The scroll case is worse, because the handler clears the shared flag as it goes. Take two subscriptions and a release with HaveScoll true. The first call sees the flag, skips LaunchApp and sets HaveScoll to false. The second call then sees Released and a false flag, and launches. The protection against accidental launches while scrolling therefore stops working as soon as the tile has been loaded twice, which is the opposite of what the comment about a scroll blocking just one click promises.

There is a second gap in the same condition. It looks at e.ButtonState and HaveScoll only, so any release that reaches the tile counts as a click. If I press the left button on empty space or on a neighbouring tile, move over this one and let go, no press has reached this tile, yet the release launches the application. Both problems come down to the same question of what the tile accepts as a click, so I want to settle them together.

For the repeated subscription I take each handler off the tile before putting it on. Removing a handler that is not subscribed is harmless, so the first load behaves as it should and every later load ends with exactly one subscription. I prefer this to a "already hooked" boolean, because a boolean belongs to the view model and would be wrong if a later load brought a different tile object: that new tile would never be hooked. Unhooking on Unloaded would also work, but it depends on load and unload events arriving in strict pairs, which I would rather not rely on.

I apply the removal to the tile that is being loaded, not to whichever one g_OblaNix held before. If two tile objects ever shared one view model, stripping the earlier one would silently make it dead to clicks, and that is a change nobody wants. The small method that does this works on g_OblaNix and is called inside the existing null test, so it needs no check of its own.

For the origin of the press I keep one bool, g_PressedOnTile. The press handler sets it, the release handler reads and clears it, and a MouseLeave handler clears it too. The leave part matters: without it, a press on the tile followed by a release outside would leave the flag set, and a later release dragged in from elsewhere would be taken for a click. MouseLeave is raised only when the pointer leaves the whole element, so moving across text or an icon inside the tile does not cancel anything.

Capturing the mouse on press would be the other usual answer, and it would let a user drag out and back in and still get a click. I decide against it because the tile lives with some scrolling mechanism that sets HaveScoll, probably while the pointer is dragged, and capture could take those mouse moves away from it. The price is one visible difference: pressing on the tile, leaving it, coming back with the button held and releasing launches today and will no longer do so. I find that acceptable for a launcher tile, and it errs on the side of not starting something.

Since press and release now do different things, I split the shared handler in two, and the ButtonState test disappears because the event itself says which one it is. Both still set HaveScoll to false, so other users of the shared flag find it cleared on every button event as before. In the release handler I copy both flags into locals and clear them before calling LaunchApp, so that neither value survives into the next click even if launching throws.

Working through the values: with two loads and a plain click, the present lines call LaunchApp twice, while the new ones set g_PressedOnTile on the press, find it true with HaveScoll false on the release, and call it once. With two loads and a scrolled release, the present lines launch once and the new ones not at all. With one load and a press made elsewhere, the present lines launch, while the new ones find g_PressedOnTile false and do nothing except clear the flags.

A load also resets g_PressedOnTile. If the tile is taken out of the tree while the button is held, I do not want a half-finished press to wait for the next time it appears. The header comment mentions that the load handler creates a GameFirestControl as well; I leave that alone, since it concerns the status text and not clicks. The same header describes the hooking and the launch condition, so those sentences need to follow the new behaviour.

A test should call the load handler twice on one tile and check that a press and release give one launch, and that the same sequence with HaveScoll set in between gives none and leaves the flag false. It should also cover a release with no press, and a press followed by a leave and then a release, neither of which may launch. One thing to check by hand is that no child inside the tile marks the press as handled while letting the release through, because the tile now needs to see both.

@@ -1,10 +1,12 @@
 /*
  * Shows a tile that launches a fixed-path executable when clicked and displays a status text taken
  * from the current mode. IsInstalled stores the executable path in a static field, and the load
- * handler calls it so the click handler has a path to launch. The load handler also hooks both
+ * handler calls it so the click handler has a path to launch. The load handler also hooks, once
+ * per tile however often it runs, the pointer-leave event and both
  * left-button events and creates a GameFirestControl. Its mode callback is passed to the tile's
  * dispatcher, where DisplayMessageChangeEvent turns the mode into a resource string. A click
- * launches only on button release and only when the shared HaveScoll flag is not set.
+ * launches on button release, only when the press began on the tile and the pointer has not left
+ * it since, and only when the shared HaveScoll flag is not set.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,9 @@
         static string g_InstalledPath;
         ELVAVELGaminFirst g_OblaNix;
         GameFirestControl g_GameFirstContro;
+        // True from a left-button press on the tile until the release, or until the pointer leaves
+        // the tile.
+        bool g_PressedOnTile;
 
         //========================================= Function =========================================
 
@@ -45,17 +50,32 @@
 
         protected override void OblaNix_Loaded(object sender)
         {
+            // A press left unfinished by an earlier load must not count as half a click now.
+            g_PressedOnTile = false;
             g_OblaNix = sender as ELVAVELGaminFirst;
             IsInstalled(); // sets the path the tile launches
             if (g_OblaNix != null)
             {
-                g_OblaNix.MouseLeftButtonDown += OblaNix_MouseLeftButtonEvent;
-                g_OblaNix.MouseLeftButtonUp += OblaNix_MouseLeftButtonEvent;
+                HookMouseEvents();
                 // BeginInvoke queues the update on the tile's dispatcher without blocking the
                 // caller, so the resource lookup and the bound status property are touched only on
                 // the UI thread.
                 g_GameFirstContro = new GameFirestControl((AppList, Mode) => g_OblaNix.Dispatcher.BeginInvoke(new Action(() => DisplayMessageChangeEvent(AppList, Mode))));
             }
+        }
+
+        void HookMouseEvents()
+        {
+            // The same tile can be loaded more than once. Each handler is removed before it is
+            // added, so one click never reaches it twice. Removing a handler that is not hooked
+            // does nothing.
+            g_OblaNix.MouseLeftButtonDown -= OblaNix_MouseLeftButtonDown;
+            g_OblaNix.MouseLeftButtonUp -= OblaNix_MouseLeftButtonUp;
+            g_OblaNix.MouseLeave -= OblaNix_MouseLeave;
+
+            g_OblaNix.MouseLeftButtonDown += OblaNix_MouseLeftButtonDown;
+            g_OblaNix.MouseLeftButtonUp += OblaNix_MouseLeftButtonUp;
+            g_OblaNix.MouseLeave += OblaNix_MouseLeave;
         }
 
         void DisplayMessageChangeEvent(UInt64 AppList, EGamingFirstIIIMode _currMode)
@@ -98,13 +118,29 @@
             AdjustStatusFont();
         }
 
-        private void OblaNix_MouseLeftButtonEvent(object sender, MouseButtonEventArgs e)
+        private void OblaNix_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Both down and up events arrive here, and only a release launches the app. The scroll
-            // flag is cleared on every button event, so a scroll blocks just one click.
-            if (e.ButtonState == MouseButtonState.Released && !BaseOblaNix_ViewModel.HaveScoll)
+            // The scroll flag is cleared on every button event, so a scroll blocks just one click.
+            g_PressedOnTile = true;
+            BaseOblaNix_ViewModel.HaveScoll = false;
+        }
+
+        private void OblaNix_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            bool pressedOnTile = g_PressedOnTile;
+            bool scrolled = BaseOblaNix_ViewModel.HaveScoll;
+            // Both flags are cleared before the launch, so neither carries over to the next click.
+            g_PressedOnTile = false;
+            BaseOblaNix_ViewModel.HaveScoll = false;
+            if (pressedOnTile && !scrolled)
                 LaunchApp(g_InstalledPath);
-            BaseOblaNix_ViewModel.HaveScoll = false;
+        }
+
+        private void OblaNix_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The button may be released outside the tile, where no event arrives here, so leaving
+            // the tile cancels the press.
+            g_PressedOnTile = false;
         }
     }; // End of class 
 } // End of namespace
